When several servers are connected and patching an ALB analytics profile fails on one of them, the cmdlet aborts, so the servers after it are never tried and the user cannot easily tell where things stand. One failing server should not block the rest. Each failure should appear as an ordinary non-terminating error that identifies the profile id and the connection, with -ErrorAction Stop still halting at the first failure.

ProcessSingleServer builds a client from the server's GetClient and GetConfigucation and then calls PatchALBAnalyticsProfile, with nothing around either step. The comment above the call admits the consequence: an exception stops the loop and skips the remaining servers for this record. Because the exception escapes the cmdlet altogether, ids still waiting in the pipeline are lost too. Servers earlier in the order are already patched by then, so the connections end up holding different profiles, and the error doesn't say which connection was at fault.

Take three connections A, B and C, with ids p1 and p2 piped in, where B rejects every call. At present p1 is patched on A, the call on B throws, and C never sees p1; p2 goes nowhere. With the failure handled per server, p1 reaches A and C, p2 reaches A and C, and the user gets two errors, each with B as its target object and the relevant id in its message. With only one connection and one id, a failure still gives one error, just a non-terminating one.

I put the handling inside ProcessSingleServer because that is the unit that can fail independently. The client construction belongs inside the try as well: if GetClient or GetConfigucation throws for one connection, that is just as much a problem of that connection alone. I considered collecting the failures and throwing once everything has been attempted, which would keep the error terminating, but it would hold back errors until the end and flatten several causes into one. WriteError is what PowerShell offers for exactly this situation, and it lets the caller choose through ErrorAction. The catch is deliberately broad, since I have no basis for deciding that some exception types concern all servers rather than one.

The cost is that a script relying on a plain try/catch around the cmdlet no longer lands in its catch block by default; it needs -ErrorAction Stop. In that mode WriteError itself throws, and since it sits in the catch block and not in the try, that exception leaves the method and ends the run at the first failing server, as happens now. The original exception travels in the error record, and its message is repeated after the id, so no detail is lost. I keep the category at NotSpecified because the cause could be anything from a refused connection to a rejected body. Successful patches still write nothing. The header comment should state the failure behaviour, and the remark about skipped servers has to go because it stops being true.

A test should use three connections with the middle one throwing and check that the first and last both receive the patch, that exactly one error is written with the middle connection as TargetObject, and that a second piped id is still processed. A second case with ErrorAction Stop should confirm that the last connection is not called.

@@ -2,7 +2,8 @@
  * Sends PatchALBAnalyticsProfile with the given id and ALBAnalyticsProfile body to every resolved
  * server connection and writes nothing to the pipeline. BeginProcessing resolves the connections
  * once, from Server or else from the global:defaultNsxConnections variable, and throws if none
- * remain. ProcessRecord then patches each server in turn for every piped id.
+ * remain. ProcessRecord then patches each server in turn for every piped id. A patch that fails is
+ * reported as a non-terminating error, and the remaining servers and ids are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,26 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new client is built for each server and each record from GetClient and
-            // GetConfigucation.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            try
+            {
+                // A new client is built for each server and each record from GetClient and
+                // GetConfigucation.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
 
-            // Nothing is written afterwards; an exception from this call stops the loop and skips
-            // the remaining servers for this record.
-            client.PatchALBAnalyticsProfile(AlbAnalyticsprofileId, ALBAnalyticsProfile);
-
+                // Nothing is written to the pipeline afterwards.
+                client.PatchALBAnalyticsProfile(AlbAnalyticsprofileId, ALBAnalyticsProfile);
             }
+            catch (Exception exception)
+            {
+                // The failure concerns this server only, so it is reported with the connection as
+                // its target and the loop goes on. With ErrorAction Stop, WriteError throws and
+                // ends the run here.
+                var errorRecord = new ErrorRecord(exception, "PatchALBAnalyticsProfileFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Could not patch ALB analytics profile '{AlbAnalyticsprofileId}': {exception.Message}")
+                };
+                WriteError(errorRecord);
+            }
+        }
     }
 }
